The detail section of the VAT-UE declaration is built from four row groups. For each group, the rule that turns indexed keys such as "P_Db_3" into rows and columns is written out again in full, differing only in the key prefix. A correction to that rule has to be made four times, and a missed copy would make one group read its keys differently from the rest. The rule should exist once and be explained once. The resulting XML must stay the same for every input, including row order, numbering gaps and malformed suffixes.

The four groups P_D, P_N, P_U and P_C each start with a local called fieldNumsGroup, and each time it is the same eight-line query over the keys of taxDeclarationFields. I compare them clause by clause, and the only thing that varies is the literal passed to StartsWith. Everything else, from the LastIndexOf on the underscore to the final AsEnumerable, is repeated word for word.

That matters because the query is more than plumbing. It encodes how an imported key is read: the integer after the last underscore is the row number, and the character at index 3 is the column letter. This is a format rule for the whole detail section, and all four groups have to agree on it. With four copies, nothing but care keeps them in agreement.

The copies are also hard to read. Each step wraps the previous anonymous object in another one, so by the GroupBy the key name is reached through fieldNum.e.e.fieldName and the row number through e.e.fieldNum. The actual rule is short, but a reader has to unwind two levels of nesting to see it. The explanation stands only above the P_D copy, while the P_U copy just refers back to the same scheme.

I want one private method that takes the prefix and returns the rows, which I call GetIndexedRows. Each group then asks for its rows by prefix, with "P_D", "P_N", "P_U" or "P_C", and keeps the local name fieldNumsGroup so the code that consumes it need not change. The comment about suffixes and columns belongs on that method, since it now describes all four groups and not just the first.

An anonymous type cannot be named in a method's return type, so the elements need a real type. I add a small private nested class, IndexedField, with the two properties the anonymous object has today, Field and FieldColumn. Keeping those exact names is deliberate: whatever reads them further down in each group continues to compile against the same members with the same types, string and char.

I consider returning only the key names and letting each group take the character at index 3 itself. That avoids the nested class, but it puts part of the key format back into four places, which is the thing I am trying to remove. A KeyValuePair of char and string would also work, yet Key and Value say nothing about which is the column, and every consumer would need rewriting. The small class is the cheaper choice.

I also consider going further and moving each group's list building into a generic method with a callback per row. The four groups produce different row types, DeklaracjaPozycjeSzczegoloweGrupa1 to DeklaracjaPozycjeSzczegoloweGrupa4, and their columns are not identical, as the comment above P_U says. A callback would mean re-indenting most of the method for a modest gain and would make the behaviour harder to check. Sharing the key rule alone gives the main benefit with little risk.

Inside the method the query becomes much shorter. GroupBy already accepts a key selector and an element selector, so the intermediate anonymous objects are unnecessary: the key selector parses the suffix, and the element selector builds the IndexedField. Substring with only a start index runs to the end of the string, which is exactly what the present length expression, fieldName.Length minus numIndex minus 1, works out to. The column is taken at fieldPrefix.Length, which is 3 for all four prefixes, so it is the same character as before.

For an ordinary example, suppose the keys arrive in the order "P_Da_3", "P_Db_3", "P_Da_1". The present query for P_D parses 3, 3 and 1, groups them and orders by the number, giving row 1 with column 'a', then row 3 with columns 'a' and 'b'. The new method parses the same three numbers, makes the same two groups and orders them the same way. Row 2 does not exist in either case, so the gap closes up, and within row 3 the keys keep their dictionary order.

For a malformed example, take "P_Da_x". The present code takes the substring "x" and int.Parse throws a FormatException. The new key selector hands the same "x" to int.Parse and gets the same exception. A key that is exactly "P_D" is similar: its last underscore is at index 1, so the text to parse is "D", which fails before anyone looks for a character at index 3. In both versions the key is parsed before the column is read.

When the exception appears matters too. The existing comment says the query runs lazily inside the foreach, and that the catch then leaves Grupa1 unset. A method returning a LINQ chain stays just as lazy, since the parsing happens on enumeration and not when GetIndexedRows is called. Even so, each call sits inside its own group's try, so a throw from either moment would land in the same handler. I keep a short remark at the P_D call and put the point about laziness on the method.

One odd key deserves a check because it does not fail. "P_D_3" parses to row 3 and its character at index 3 is '_', so today it yields a row 3 entry with a column that is not a letter. The new method yields precisely the same. That may not be ideal, but tightening it would alter the output for some input, and this work is meant to leave results alone. The same goes for StartsWith, which I keep in its present culture-sensitive form.

For the return type I use IEnumerable of IGrouping with an int key and IndexedField elements, rather than a sequence of plain sequences. A grouping is itself enumerable, so a nested foreach over it works without the closing AsEnumerable projection, and no conversion between generic interfaces is needed. System.Linq and System.Collections.Generic already supply all the types involved, so no further import is needed. Both the method and the class are private, so no code outside this class can come to depend on them.

A test should go through Construct and compare the XML, since the new pieces are private. It should supply keys for all four prefixes, with numbers out of order and with a gap, and pin the row order and the column each value lands in. A second case should put one non-integer suffix into a single group and pin that the other three groups still come out, while a third can pin the row produced by "P_D_3". Each of these should give the same document before and after the change.

@@ -34,6 +34,23 @@
         /// </summary>
         private XmlCreator<Deklaracja> xmlCreator;
 
+        /// <summary>
+        /// One indexed key of the field dictionary together with the column it fills in a detail
+        /// row; for "P_Db_3" Field is the whole key and FieldColumn is 'b'.
+        /// </summary>
+        private class IndexedField
+        {
+            /// <summary>
+            /// The full key, in the form GetValueIndexed looks it up.
+            /// </summary>
+            public string Field { get; set; }
+
+            /// <summary>
+            /// The character right after the group's key prefix.
+            /// </summary>
+            public char FieldColumn { get; set; }
+        }
+
         public DeclarationConstructor(ITaxDeclarationFormType formType)
         {
             valueConverter = new ValueDataTypeConverter(formType);
@@ -176,20 +193,9 @@
             {
                 #region P_D - Grupa1
 
-                // Takes keys starting with "P_D", uses the integer after the last underscore as
-                // the row number and the character at index 3 as the column letter; "P_Db_3" gives
-                // row 3, column 'b'. Grouping by row number and ordering ascending makes each
-                // distinct number one Grupa1 entry, so numbering gaps close up. The query runs
-                // lazily inside the foreach, so a non-integer suffix throws there and the catch
-                // leaves Grupa1 unset.
-                var fieldNumsGroup = this.taxDeclarationFields.Keys
-                        .Where(fieldName => fieldName.StartsWith("P_D"))
-                        .Select(fieldName => new { fieldName, numIndex = fieldName.LastIndexOf('_') })
-                        .Select(e => new { e, fieldNum = int.Parse(e.fieldName.Substring(e.numIndex + 1, e.fieldName.Length - e.numIndex - 1)) })
-                        .Select(e => new { e, fieldColumn = e.e.fieldName[3] })
-                        .GroupBy(e => e.e.fieldNum, fieldNum => new { Field = fieldNum.e.e.fieldName, FieldColumn = fieldNum.fieldColumn })
-                        .OrderBy(fieldNumGroup => fieldNumGroup.Key)
-                        .Select(fieldNumGroup => fieldNumGroup.AsEnumerable());
+                // Each row becomes one Grupa1 entry. A non-integer suffix throws inside the
+                // foreach, and the catch leaves Grupa1 unset.
+                var fieldNumsGroup = this.GetIndexedRows("P_D");
 
                 List<DeklaracjaPozycjeSzczegoloweGrupa1> Grupa1 = new List<DeklaracjaPozycjeSzczegoloweGrupa1>();
 
@@ -247,14 +253,7 @@
             {
                 #region P_N - Grupa2
 
-                var fieldNumsGroup = this.taxDeclarationFields.Keys
-                        .Where(fieldName => fieldName.StartsWith("P_N"))
-                        .Select(fieldName => new { fieldName, numIndex = fieldName.LastIndexOf('_') })
-                        .Select(e => new { e, fieldNum = int.Parse(e.fieldName.Substring(e.numIndex + 1, e.fieldName.Length - e.numIndex - 1)) })
-                        .Select(e => new { e, fieldColumn = e.e.fieldName[3] })
-                        .GroupBy(e => e.e.fieldNum, fieldNum => new { Field = fieldNum.e.e.fieldName, FieldColumn = fieldNum.fieldColumn })
-                        .OrderBy(fieldNumGroup => fieldNumGroup.Key)
-                        .Select(fieldNumGroup => fieldNumGroup.AsEnumerable());
+                var fieldNumsGroup = this.GetIndexedRows("P_N");
 
                 List<DeklaracjaPozycjeSzczegoloweGrupa2> Grupa2 = new List<DeklaracjaPozycjeSzczegoloweGrupa2>();
 
@@ -303,14 +302,7 @@
 
                 // Grupa3 uses the same scheme for "P_U" keys, but with only columns a–c and the
                 // TKodKrajuUEUslugi enum for the country.
-                var fieldNumsGroup = this.taxDeclarationFields.Keys
-                        .Where(fieldName => fieldName.StartsWith("P_U"))
-                        .Select(fieldName => new { fieldName, numIndex = fieldName.LastIndexOf('_') })
-                        .Select(e => new { e, fieldNum = int.Parse(e.fieldName.Substring(e.numIndex + 1, e.fieldName.Length - e.numIndex - 1)) })
-                        .Select(e => new { e, fieldColumn = e.e.fieldName[3] })
-                        .GroupBy(e => e.e.fieldNum, fieldNum => new { Field = fieldNum.e.e.fieldName, FieldColumn = fieldNum.fieldColumn })
-                        .OrderBy(fieldNumGroup => fieldNumGroup.Key)
-                        .Select(fieldNumGroup => fieldNumGroup.AsEnumerable());
+                var fieldNumsGroup = this.GetIndexedRows("P_U");
 
                 List<DeklaracjaPozycjeSzczegoloweGrupa3> Grupa3 = new List<DeklaracjaPozycjeSzczegoloweGrupa3>();
 
@@ -353,14 +345,7 @@
             {
                 #region P_C - Grupa4
 
-                var fieldNumsGroup = this.taxDeclarationFields.Keys
-                        .Where(fieldName => fieldName.StartsWith("P_C"))
-                        .Select(fieldName => new { fieldName, numIndex = fieldName.LastIndexOf('_') })
-                        .Select(e => new { e, fieldNum = int.Parse(e.fieldName.Substring(e.numIndex + 1, e.fieldName.Length - e.numIndex - 1)) })
-                        .Select(e => new { e, fieldColumn = e.e.fieldName[3] })
-                        .GroupBy(e => e.e.fieldNum, fieldNum => new { Field = fieldNum.e.e.fieldName, FieldColumn = fieldNum.fieldColumn })
-                        .OrderBy(fieldNumGroup => fieldNumGroup.Key)
-                        .Select(fieldNumGroup => fieldNumGroup.AsEnumerable());
+                var fieldNumsGroup = this.GetIndexedRows("P_C");
 
                 List<DeklaracjaPozycjeSzczegoloweGrupa4> Grupa4 = new List<DeklaracjaPozycjeSzczegoloweGrupa4>();
 
@@ -407,6 +392,28 @@
             catch { }
 
             return pozycjeSzczegolowe;
+        }
+
+        /// <summary>
+        /// Splits the keys of one detail group into rows. The integer after the last underscore is
+        /// the row number and the character right after the prefix is the column letter, so with
+        /// the prefix "P_D" the key "P_Db_3" gives row 3, column 'b'.
+        /// </summary>
+        /// <remarks>
+        /// Each distinct number makes one row and rows come in ascending order, so numbering gaps
+        /// close up. The query is lazy: a non-integer suffix throws when the rows are enumerated,
+        /// not when this method is called.
+        /// </remarks>
+        /// <param name="fieldPrefix">Key prefix of the group, for example "P_D"</param>
+        /// <returns>Rows of the group, each with its keys in dictionary order</returns>
+        private IEnumerable<IGrouping<int, IndexedField>> GetIndexedRows(string fieldPrefix)
+        {
+            return this.taxDeclarationFields.Keys
+                    .Where(fieldName => fieldName.StartsWith(fieldPrefix))
+                    .GroupBy(
+                        fieldName => int.Parse(fieldName.Substring(fieldName.LastIndexOf('_') + 1)),
+                        fieldName => new IndexedField { Field = fieldName, FieldColumn = fieldName[fieldPrefix.Length] })
+                    .OrderBy(row => row.Key);
         }
 
         private TIdentyfikatorOsobyFizycznej2 IdentyfikatorOsobyFizycznej()
